An iso item keeps four saved times: last upgrade finish, last coin collection, last cooldown finish and placement. Each holds DateTime.MinValue while nothing has been recorded, but the item offers no way to ask about that. Code that uses a time has to know the marker and compare against it by hand, and a forgotten comparison quietly turns into a span of about two thousand years. Let callers ask the item directly whether each of the four times has been recorded. Existing values, defaults and the saved format must stay as they are.

IsoItemState holds four DateTime values that are saved through UnixDateTimeConverter: lastUpgradeFinished, lastCoinsCollect, lastCooldownFinished and placedTime. All four start at DateTime.MinValue. The summary above the first one says that MinValue is the unset marker, and that PlayerIsoItemStateService checks for it in coin collection and instant upgrade cost. So the convention exists, but only as a sentence in a comment and as comparisons made by whoever remembers it. The type that owns the convention has no member that expresses it.

This matters because an unset time is still a perfectly valid DateTime. Nothing throws when it enters a subtraction. The program does such arithmetic: coin income starts from a moment minus LastCoinsCollect, and the remaining upgrade time is LastUpgradeFinished minus the current time. Those places probably sit behind suitable checks today, but each new one has to rediscover the rule, and the other two times are not even mentioned in the comment as following it.

Take an item whose coins were never collected, and a current time of noon on 1 January 2024. LastCoinsCollect returns MinValue, and subtracting it gives 738885 days and twelve hours. Under the present lines the only warning is that absurd number, or an explicit comparison with DateTime.MinValue. With the new members, IsLastCoinsCollectSet returns false for that item, so the caller can branch before it does any arithmetic. LastCoinsCollect itself still returns MinValue, so a caller that compares by hand gets the same answer as before.

The second example is an upgrade with LastUpgradeFinished at 12:10 while the clock says 12:00. The subtraction gives ten minutes remaining, which is correct, and IsLastUpgradeFinishedSet returns true. That is worth spelling out, because the stored moment can lie ahead of the clock. The question being answered is whether a time is recorded, not whether the upgrade is over. I choose the Is...Set form for this reason: a name such as HasLastUpgradeFinished reads like a claim that the work is done. The summaries for the upgrade and cooldown queries say the same thing in words.

The obvious alternative is to make the four properties nullable. It would express absence in the type, but it changes the type of public members that callers already subtract from and assign to. A subtraction would then yield a nullable span, and code expecting a plain TimeSpan would stop compiling. Parallel nullable properties would avoid that, but they would leave two public versions of each value and an unclear choice between them. A boolean beside each existing property is smaller and leaves current callers alone.

I also consider offering elapsed or remaining time directly. The four values do not share one meaning, though: a collection time is naturally looked back on, while an upgrade finish is counted down to. Such methods would need a decision on what an unset or past moment returns, and instance methods could also take precedence over extension methods of the same name and signature. Properties avoid that last trap, since a boolean property is not invocable and a method-style call still resolves to an extension.

Inside the class I want the marker written once. A private static UnsetTime equal to DateTime.MinValue takes the place of the literal in the four initializers, and a private IsSet helper compares against it. The starting value and the test for it then cannot drift apart. I keep the marker private because the purpose is that callers ask a question instead of handling the value. Its summary warns that the value has to remain MinValue, because other services compare against that directly.

Serialization needs some care, since public members are picked up by default. Every new property carries JsonIgnore, like the existing public ones, so no extra keys reach the saved data. The marker is static and private and has no JsonProperty, so it is not part of an item's contract either. The keys upgr_fin, coin_col, cd_fin and placed_time keep their names and converters, and the backing fields keep their types and initial values. A save written before this change therefore reads the same way after it.

Loading has two cases. When a key is absent, the field keeps its initializer, and the matching query returns false. When the key is present, the result depends on what UnixDateTimeConverter returns for a stored unset value. The existing checks against MinValue already assume that it comes back as MinValue, and the new queries rest on exactly the same assumption, but that round trip should still be checked. Were it to come back as the Unix epoch, the queries would report a recorded time, just as a hand-written comparison would.

DateTime equality has one detail that helps here. It compares ticks and ignores Kind, so a MinValue marked as UTC still equals the unspecified MinValue in UnsetTime. The helper has a short comment about this, because a reader who knows the converter may well wonder about it. The queries only read a field, so they need no Assert.InWriteMode call and can be used from view code at any time. Writing MinValue through an existing setter makes the matching query false again, which is the right answer for a cleared time.

Two comments need to follow the code. The general description of the class should mention that each saved time has a computed companion that is not persisted. The summary on the upgrade time should point to UnsetTime and the new queries, while keeping the useful fact that PlayerIsoItemStateService looks for the marker itself, there as DateTime.MinValue.

A test should pin down that all four queries are false on a fresh item, and that setting one time in write mode turns only its own query true. It should include an upgrade time in the future, which must count as recorded, and an assignment of MinValue, which must count as unset again. A serialization test should confirm that the output contains none of the new property names, and that an unset time is still reported as unset after a save and load. That last case also settles the question about the converter.

@@ -5,6 +5,9 @@
  * serialized directly: the OnSerializing hook copies it into the x and y fields, and
  * OnDeserialized copies them back. JsonIgnore fields with no backing key, such as Config and the
  * placement flags, exist only at runtime and start at their defaults after loading.
+ * Each saved timestamp holds UnsetTime until a real moment is recorded. The read-only Is...Set
+ * property next to it tells whether that has happened; it is computed from the timestamp and is
+ * never saved itself.
  */
 using System;
 using Alsanor.Adv5.Core;
@@ -16,6 +19,18 @@
 {
     public class IsoItemState
     {
+        /// <summary>
+        /// Marks a timestamp that has not been recorded. It has to stay DateTime.MinValue, because
+        /// other services compare the timestamps with that value directly.
+        /// </summary>
+        private static readonly DateTime UnsetTime = DateTime.MinValue;
+
+        private static bool IsSet(DateTime time)
+        {
+            // DateTime equality compares ticks only, so the Kind of a loaded value does not matter.
+            return time != UnsetTime;
+        }
+
         [JsonProperty("id")]
         private string id;
         [JsonIgnore]
@@ -49,12 +64,13 @@
         }
 
         /// <summary>
-        /// UnixDateTimeConverter stores these DateTime values as Unix timestamps. MinValue is the
-        /// unset marker that PlayerIsoItemStateService checks for coin collection and instant
-        /// upgrade cost.
+        /// UnixDateTimeConverter stores these DateTime values as Unix timestamps. UnsetTime is the
+        /// unset marker, and the Is...Set properties test for it. PlayerIsoItemStateService checks
+        /// for the same marker, as DateTime.MinValue, for coin collection and instant upgrade
+        /// cost.
         /// </summary>
         [JsonProperty("upgr_fin"), JsonConverter(typeof(UnixDateTimeConverter))]
-        private DateTime lastUpgradeFinished = DateTime.MinValue;
+        private DateTime lastUpgradeFinished = UnsetTime;
         [JsonIgnore]
         public DateTime LastUpgradeFinished
         {
@@ -62,6 +78,16 @@
             set { Assert.InWriteMode(); lastUpgradeFinished = value; }
         }
 
+        /// <summary>
+        /// False until an upgrade finish time is recorded. The recorded time may still lie in the
+        /// future, so true does not mean that the upgrade is over.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLastUpgradeFinishedSet
+        {
+            get { return IsSet(lastUpgradeFinished); }
+        }
+
         [JsonProperty("upgr_in_prg"), DefaultValue(false)]
         private bool isUpgradeInProgress = false;
         [JsonIgnore]
@@ -72,7 +98,7 @@
         }
 
         [JsonProperty("coin_col"), JsonConverter(typeof(UnixDateTimeConverter))]
-        private DateTime lastCoinsCollect = DateTime.MinValue;
+        private DateTime lastCoinsCollect = UnsetTime;
         [JsonIgnore]
         public DateTime LastCoinsCollect
         {
@@ -80,6 +106,16 @@
             set { Assert.InWriteMode(); lastCoinsCollect = value; }
         }
 
+        /// <summary>
+        /// False until a coin collection time is recorded. While it is false, the time elapsed
+        /// since LastCoinsCollect has no meaning and should not be used to compute income.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLastCoinsCollectSet
+        {
+            get { return IsSet(lastCoinsCollect); }
+        }
+
         [JsonProperty("base_flowers"), DefaultValue(0)]
         private int baseFlowers;
         [JsonIgnore]
@@ -108,12 +144,22 @@
         }
 
         [JsonProperty("cd_fin"), JsonConverter(typeof(UnixDateTimeConverter))]
-        private DateTime lastCooldownFinished = DateTime.MinValue;
+        private DateTime lastCooldownFinished = UnsetTime;
         [JsonIgnore]
         public DateTime LastCooldownFinished
         {
             get { return lastCooldownFinished; }
             set { Assert.InWriteMode(); lastCooldownFinished = value; }
+        }
+
+        /// <summary>
+        /// False until a cooldown finish time is recorded. It does not tell whether that cooldown
+        /// has already run out; compare LastCooldownFinished with the current time for that.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLastCooldownFinishedSet
+        {
+            get { return IsSet(lastCooldownFinished); }
         }
 
         [JsonIgnore]
@@ -131,12 +177,22 @@
         public bool IsCelebrationInProgress;
 
         [JsonProperty("placed_time"), JsonConverter(typeof(UnixDateTimeConverter))]
-        private DateTime placedTime = DateTime.MinValue;
+        private DateTime placedTime = UnsetTime;
         [JsonIgnore]
         public DateTime PlacedTime
         {
             get { return placedTime; }
             set { Assert.InWriteMode(); placedTime = value; }
+        }
+
+        /// <summary>
+        /// False when the moment of placement is not recorded, for example on an item loaded from
+        /// a save that has no placed_time key.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlacedTimeSet
+        {
+            get { return IsSet(placedTime); }
         }
 
         [JsonProperty("senderId")]
